Once an answer in the multiple object tracking test is complete, it can still change. During the half-second pause after the last tap, and while the targets flash green, more taps are accepted and backspace still trims, so the recorded answer may not be the one the user gave. Backspace also leaves the undone circle green or red, so the screen disagrees with the answer. Make the answer final once the last needed tap lands or the time runs out, and have undo return the circle to blue. Colours otherwise stay as they are.

The answer lives in UserSequence, a string of circle numbers in tap order. EnterDigit appends to it, BackspacePressed trims it, and the end of TestStarted flashes the correct circles and then calls TestFinished. Nothing marks the moment at which that string stops being editable. The only refusal in EnterDigit is for a number already present, and the only condition in BackspacePressed is that there is something to trim.

The first gap is the half-second pause. When UserSequence reaches the length of Sequence, EnterDigit waits 500 ms and only then sets CurrentWorkingMemoryPassed. During that wait the answer is logically finished but no state says so. Each circle probably has its own command, so a press on a different circle is not held back by the one still waiting. I take that as likely rather than certain, but the handler should not depend on it either way.

Take targets "37" and taps 3, 5 and then 7 in quick succession. Today the second tap makes UserSequence "35", the length matches, and the pause begins. The third tap arrives inside the pause, passes the duplicate check, turns circle 7 green and leaves "357". Three taps have been taken for two targets, and both targets are among them. If scoring counts the targets found in UserSequence, as it probably does, a wrong answer becomes a fully correct one. With the new lines the second tap closes the answer, the third returns at once, and "35" goes forward.

Backspace has the mirror problem in the same window. With targets "37" and taps 3 and 7, a backspace inside the 500 ms turns "37" into "3", yet the pending wait still sets CurrentWorkingMemoryPassed. The trial moves on with one tap missing unless the user enters it again before scoring. Once the answer is closed, backspace has to be refused too, so "37" stands.

The second gap comes after the wait loop. TestStarted runs FlashCorrectCircles before TestFinished, so the targets are lit green while UserSequence is still open. Suppose the targets are "37", the user taps only 3 and then lets the time run out. During the flash circle 7 shows green, a tap on it gives "37", and the user has been handed the answer. Closing the answer right after the loop keeps "3" whatever is tapped during the flash.

I considered using CurrentWorkingMemoryPassed as the guard, since it already exists and is cleared at the start of TestStarted. It doesn't fit: it is deliberately set after the pause so that the last colour stays visible, and it isn't set by a timeout. Setting it earlier would cut the pause short, because the loop reacts to it. Leaving it where it is would keep the half-second hole.

The other candidate is WorkingMemoryEnabled, which TestStarted switches off before the targets are shown. It is a bindable property, and the iOS controller for this test is built on this view model, so the screen may well react to it. Turning it off at the end of the answer could dim or disable the circles during the green flash, a visual change nobody asked for. Making EnterDigit depend on it would also refuse taps from any code that drives the circle commands without first signalling that movement is over. A private field, _isAnswerClosed, avoids both risks.

The field needs three writes. TestStarted clears it next to CurrentWorkingMemoryPassed, so both flags start a run in the same state. EnterDigit sets it before the 500 ms wait, in the same uninterrupted stretch as the append that completes the answer. TestStarted sets it again once the wait is over, which matters for a timeout and is harmless after a full answer.

The colour problem in BackspacePressed is separate in mechanism but belongs to the same concern: what the screen shows should match what is recorded. Today a tap on 5 with targets "37" gives "5" and a red circle; backspace gives an empty string and the circle stays red. The user sees a marked circle that isn't counted, and may think another tap on it is pointless even though EnterDigit would accept it. After the change the same backspace gives an empty string and a blue circle, and a further tap on 5 records it and turns it red again.

To repaint one circle, BackspacePressed needs to go from a number to the matching image property. That mapping is already written out four times: once for orange in TestStarted, once for green in the flash, and twice in EnterDigit for green and red. A fifth copy for blue would be hard to justify. I prefer one SetCircleImage method taking the circle number and the image name, used in all of these places, so the colour choice at each call is a single argument.

The two highlight loops hold characters while EnterDigit holds an int. I pass character minus '0', which turns '3' into 3, and keep the method on ints because the codes coming from the circles are ints. All eight circles stay covered. A number outside 1 to 8 does nothing, just as the present switches have no default case. The image names CircleOrange, CircleGreen, CircleRed and CircleBlue stay exactly as they are, since the view most likely resolves them to pictures.

Some behaviour I leave alone on purpose. Backspace does not push the 60-second deadline forward; only an accepted tap does, as now. Tapping the same circle twice is still ignored. The user can still undo a red circle before the answer is complete and choose another, which lets the colour feedback help them. That is how undo already works while the answer is open, and whether it should is a question of test design rather than consistency.

Callers see no change in signatures. The circle commands, BackspaceCommand and the constructor arguments used when a protocol is assembled stay as they are. What they will notice is that presses after the answer is closed have no effect, and that undo repaints a circle. The recorded answer keeps its form as a string of digits; it simply can't change any more after completion or timeout.

A test should pin down four cases with a known set of two targets: a third tap inside the pause leaves UserSequence at two digits; a backspace inside the pause leaves it untouched; a tap during the green flash after a timeout adds nothing; and a backspace on an open answer both trims the string and sets that circle's image to CircleBlue. Since the targets are drawn at random, the test would read Sequence first and pick its taps from it. A pass over the orange, green and red markings for each circle would also confirm that the shared method maps every number to its own property.

@@ -353,6 +353,12 @@
         /// loop in TestStarted stops when it sees it.
         /// </summary>
         public bool CurrentWorkingMemoryPassed { get; set; } = false;
+
+        /// <summary>
+        /// Set by the tap that completes the answer, or by TestStarted once the wait is over; from
+        /// then on taps and backspace leave UserSequence alone.
+        /// </summary>
+        private bool _isAnswerClosed;
 
         /// <summary>
         /// True when this trial repeats a level after a miss; a correct answer while it is set ends
@@ -471,6 +477,7 @@
             // Input is switched off and any earlier pass cleared before the targets are shown.
             WorkingMemoryEnabled = false;
             CurrentWorkingMemoryPassed = false;
+            _isAnswerClosed = false;
 
             int counter = 0;
             Random r = new Random();
@@ -507,33 +514,7 @@
             {
                 foreach (char character in charArr)
                 {
-                    switch (character)
-                    {
-                        case '1':
-                            Circle1Image = "CircleOrange";
-                            break;
-                        case '2':
-                            Circle2Image = "CircleOrange";
-                            break;
-                        case '3':
-                            Circle3Image = "CircleOrange";
-                            break;
-                        case '4':
-                            Circle4Image = "CircleOrange";
-                            break;
-                        case '5':
-                            Circle5Image = "CircleOrange";
-                            break;
-                        case '6':
-                            Circle6Image = "CircleOrange";
-                            break;
-                        case '7':
-                            Circle7Image = "CircleOrange";
-                            break;
-                        case '8':
-                            Circle8Image = "CircleOrange";
-                            break;
-                    }
+                    SetCircleImage(character - '0', "CircleOrange");
                 }
 
                 await Task.Delay(msToShowOrange);
@@ -560,6 +541,9 @@
                 if (EndWorkingMemory < DateTime.UtcNow || CurrentWorkingMemoryPassed)
                     break;
             }
+
+            // A timeout closes the answer too, so taps on the green targets below are not recorded.
+            _isAnswerClosed = true;
 
             // Whether the user answered or timed out, the targets are shown green before scoring.
             await FlashCorrectCircles();
@@ -703,14 +687,36 @@
         }
 
         /// <summary>
-        /// Only the tapped list is trimmed; the circle keeps its green or red colour, and one more
-        /// tap is then needed to reach the target count.
+        /// Undoes the last tap: the circle leaves UserSequence and turns blue again, so it can be
+        /// tapped once more. A closed answer is left as it is.
         /// </summary>
         private void BackspacePressed()
         {
+            if (_isAnswerClosed || UserSequence.Length == 0)
+                return;
+
+            char lastCircle = UserSequence[UserSequence.Length - 1];
             // This trims the user's answer in UserSequence.
-            if (UserSequence.Length > 0)
-                UserSequence = UserSequence.Remove(UserSequence.Length - 1);
+            UserSequence = UserSequence.Remove(UserSequence.Length - 1);
+            SetCircleImage(lastCircle - '0', "CircleBlue");
+        }
+
+        /// <summary>
+        /// Shows the named image on one circle, numbered 1 to 8; any other number does nothing.
+        /// </summary>
+        private void SetCircleImage(int circleNumber, string image)
+        {
+            switch (circleNumber)
+            {
+                case 1: Circle1Image = image; break;
+                case 2: Circle2Image = image; break;
+                case 3: Circle3Image = image; break;
+                case 4: Circle4Image = image; break;
+                case 5: Circle5Image = image; break;
+                case 6: Circle6Image = image; break;
+                case 7: Circle7Image = image; break;
+                case 8: Circle8Image = image; break;
+            }
         }
 
         private async Task SetAllWorkingMemoryCirclesBlue()
@@ -749,33 +755,7 @@
 
                 foreach (char character in Sequence.ToCharArray())
                 {
-                    switch (character)
-                    {
-                        case '1':
-                            Circle1Image = "CircleGreen";
-                            break;
-                        case '2':
-                            Circle2Image = "CircleGreen";
-                            break;
-                        case '3':
-                            Circle3Image = "CircleGreen";
-                            break;
-                        case '4':
-                            Circle4Image = "CircleGreen";
-                            break;
-                        case '5':
-                            Circle5Image = "CircleGreen";
-                            break;
-                        case '6':
-                            Circle6Image = "CircleGreen";
-                            break;
-                        case '7':
-                            Circle7Image = "CircleGreen";
-                            break;
-                        case '8':
-                            Circle8Image = "CircleGreen";
-                            break;
-                    }
+                    SetCircleImage(character - '0', "CircleGreen");
                 }
 
                 await Task.Delay(msToFlash);
@@ -808,9 +788,9 @@
 
         private async Task EnterDigit(int code)
         {
-            // A circle already tapped is ignored, so each number appears at most once in
-            // UserSequence.
-            if (UserSequence.Contains(code.ToString()))
+            // Taps after the answer is closed are ignored, and so is a circle already tapped, so
+            // each number appears at most once in UserSequence.
+            if (_isAnswerClosed || UserSequence.Contains(code.ToString()))
             {
                 return;
             }
@@ -818,40 +798,15 @@
             // Every accepted tap restarts the 60-second idle deadline polled in TestStarted.
             EndWorkingMemory = DateTime.UtcNow.AddSeconds(60);
             // The tapped circle turns green when it is a target and red otherwise.
-            if (Sequence.Contains(code.ToString()))
-            {
-                switch (code)
-                {
-                    case 1: Circle1Image = "CircleGreen"; break;
-                    case 2: Circle2Image = "CircleGreen"; break;
-                    case 3: Circle3Image = "CircleGreen"; break;
-                    case 4: Circle4Image = "CircleGreen"; break;
-                    case 5: Circle5Image = "CircleGreen"; break;
-                    case 6: Circle6Image = "CircleGreen"; break;
-                    case 7: Circle7Image = "CircleGreen"; break;
-                    case 8: Circle8Image = "CircleGreen"; break;
-                }
-            }
-            else
-            {
-                switch (code)
-                {
-                    case 1: Circle1Image = "CircleRed"; break;
-                    case 2: Circle2Image = "CircleRed"; break;
-                    case 3: Circle3Image = "CircleRed"; break;
-                    case 4: Circle4Image = "CircleRed"; break;
-                    case 5: Circle5Image = "CircleRed"; break;
-                    case 6: Circle6Image = "CircleRed"; break;
-                    case 7: Circle7Image = "CircleRed"; break;
-                    case 8: Circle8Image = "CircleRed"; break;
-                }
-            }
+            SetCircleImage(code, Sequence.Contains(code.ToString()) ? "CircleGreen" : "CircleRed");
 
             // Counts all taps, right or wrong, so the answer ends after as many taps as there are
             // targets. Example: with targets "37", taps 3 then 5 finish the answer with one
             // correct.
             if (UserSequence.Length == Sequence.Length)
             {
+                // Closed before the pause, so nothing tapped or undone during it alters the answer.
+                _isAnswerClosed = true;
                 // The half-second pause leaves the last colour visible before the polling loop
                 // moves on to the green flash.
                 await Task.Delay(500);
